When saving an XPT document from the DMS breaks off partway, the error is only logged and whatever was written so far stays under the final name. The handler then finds a file there and reports success, so the viewer is handed a truncated or empty document. A document should appear at its target path only once the save has finished and has produced content. A failed, missing or empty save should give the existing false result, with the reason in the log, and should not leave its unfinished file behind in the session directory.

The handler saves straight to `processFile.DestinationFile`, and `ResponseContext` later judges the outcome with `File.Exists` on the cached path. Between those two points any exception from `SaveDmsFileToLocal` is logged and swallowed. The existence check is therefore the only evidence of success once `IsSuccess` is true, and existence says nothing about whether the save finished. A file usually exists from the first moment something opens it for writing, long before the last byte arrives.

Take a destination of `C:\temp\s1\ab.xpt` and a save that writes 4096 bytes and then throws because the connection drops. Today the exception goes to the log, `ab.xpt` stays on disk with 4096 bytes, `File.Exists` returns true and `ResponseContext` returns true, provided `IsSuccess` is set. The header comment promises that a failed save surfaces as a false result, but that only holds when the failure comes before the file is created. A save that creates the file and writes nothing has the same flaw: zero bytes on disk still count as success.

I want the final name itself to mean that the document is complete. The save goes to a sibling path first, and the file takes its real name only after `SaveDmsFileToLocal` has returned and the result has content. For the same example the bytes go to `C:\temp\s1\partial-ab.xpt`. When the save throws, the `finally` block deletes that file, the exception travels on to the existing catch, and nothing exists at `ab.xpt`, so `ResponseContext` returns false. When the save succeeds, the partial file is moved to `ab.xpt` and the result is true as before.

A simpler option is to delete the destination in the catch block. That covers the throwing case, but it relies on the deletion working: if the file is still locked, the truncated document stays under the good name and is reported as fine. With a separate name, a failed clean-up leaves only a stray partial file that `ResponseContext` never looks at. Another option is to remember the failure in a field and consult it later, but that ties the answer to handler state, and I would have to check how the base class reuses instances. Keeping the evidence on disk fits how the handler already works.

The partial name carries a prefix and not a suffix, so the path passed to the DMS utility still ends in `.xpt`. I don't expect the utility to care about the extension, but keeping it costs nothing and removes the question. Staying in the same directory also matters, because the move is then normally a plain rename and not a second copy that could itself stop halfway. The destination name is random, so two requests in one session get different partial names as well.

`File.Move` refuses to replace an existing file, whereas a direct save probably overwrites one. Random names make a collision unlikely, but I delete the destination just before the move so that a repeated path does not start failing. That deletion comes after the content check, so a bad save never removes a good file. I avoid the overload of `File.Move` that takes an overwrite flag, since it is missing on older target frameworks.

The content check is shared by the move step and `ResponseContext`. It asks `File.Exists` first, so a path that gives false today still gives false and does not throw from the `FileInfo` `Length` property. I write `System.IO.FileInfo` in full because the class already uses a member called `FileInfo`. When the save returns quietly without producing anything usable, an `IOException` is raised inside the existing try, so the log now gives a reason where a missing or empty file used to pass in silence. Treating zero bytes as failure is a deliberate change, since an empty file is no document a viewer could open.

Clean-up needs its own error handling. An exception thrown from a `finally` block would replace the original one, and the log would then show a locked file and hide the DMS error that caused the trouble. So the delete helper catches and logs its own failure. After a successful move the partial path no longer exists, and `File.Delete` does nothing for a missing file.

One limit remains: if `SaveDmsFileToLocal` swallows a transfer error and returns normally with a shortened file, this cannot notice, and whether it does still has to be checked. Tests should pin down four cases: a save that throws after writing some bytes, one that writes nothing, one that creates an empty file, and a normal one. The first three should give false with neither the final nor the partial file left, and the last should give true with the full content under the final name. The exception for an unsuccessful copy stays in its else branch.

@@ -1,7 +1,8 @@
 /*
  * Copies a DMS document into a per-session temporary directory under a random file name ending in
- * .xpt and reports success by checking that the file exists. Copy errors are only logged, so a
- * failed save surfaces later as a false result from ResponseContext.
+ * .xpt. The document is saved under a partial name and takes its final name only once the save has
+ * finished, so success is reported by checking that a non-empty file has the final name. Copy
+ * errors are only logged, so a failed save surfaces later as a false result from ResponseContext.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Business.FileHandling.ProcessList;
 using VELTATIA.TRS.Viewer.Plugin;
@@ -15,6 +16,9 @@
 {
     public class XPTHandler : AbstractCopyFile
     {
+        // Marks a document whose save has not finished yet.
+        private const string PartialFilePrefix = "partial-";
+
         public override string RegistrationName
         {
             get { return "XPTHandler"; }
@@ -35,7 +39,16 @@
 
                 // Any exception here, including one from directory creation, is logged and
                 // swallowed.
-                DmsAccessUtil.SaveDmsFileToLocal(processFile.DestinationFile, processFile.SourceFile, processFile.ObjectId, DmsCredential);
+                string partialFile = GetPartialFilePath(processFile.DestinationFile);
+                try
+                {
+                    DmsAccessUtil.SaveDmsFileToLocal(partialFile, processFile.SourceFile, processFile.ObjectId, DmsCredential);
+                    MoveToDestination(partialFile, processFile.DestinationFile);
+                }
+                finally
+                {
+                    DeletePartialFile(partialFile);
+                }
 
             }
             catch (Exception e)
@@ -44,6 +57,42 @@
             }
         }
         
+        // A prefix keeps the .xpt extension, and the same directory keeps the later move a rename.
+        private static string GetPartialFilePath(string destinationFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationFile), PartialFilePrefix + Path.GetFileName(destinationFile));
+        }
+
+        private static void MoveToDestination(string partialFile, string destinationFile)
+        {
+            if (!HasContent(partialFile))
+            {
+                throw new IOException($"The DMS save produced no content for {destinationFile}.");
+            }
+
+            // File.Move does not replace an existing file.
+            File.Delete(destinationFile);
+            File.Move(partialFile, destinationFile);
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            return File.Exists(filePath) && new System.IO.FileInfo(filePath).Length > 0;
+        }
+
+        // Logs its own failure so that it never hides the error that interrupted the save.
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Delete partial xpt file failed.", e);
+            }
+        }
+
         protected override string GetTargetFilePath()
         {
             // Needs a current HTTP context whose Items hold SessionId; a missing entry makes
@@ -66,13 +115,12 @@
         protected override bool ResponseContext()
         {
             var result = false;
-            // A false result means the copy ran but no file is at the cached path; an unsuccessful
-            // copy instead throws with a user-facing permission message.
+            // A false result means the copy ran but no file with content is at the cached path; an
+            // unsuccessful copy instead throws with a user-facing permission message.
             if (IsSuccess)
             {
                 var filePath = FileInfo.DestinationCachedPath.Replace("/", "\\");
-                var responseFileExists = File.Exists(filePath);
-                result = responseFileExists;
+                result = HasContent(filePath);
             }
             else
             {
